When the migration fills in missing repartition data, the assets row for a tax payer is wrong in two situations. A payer with no main tax domicile, or whose main domicile has no data, gets no row, even if another of their domiciles has a canton. A payer whose main domicile matches several data records gets several rows. Every payer with data on any domicile should end up with exactly one assets row, taking its canton from the main domicile where possible. Payers without any domicile data should still be left out, because there is no canton to give them.

The last statement of the batch fills IncomeTaxPayerRepartitionAssets by joining IncomeTaxPayers to IncomeDomiciles and then to IncomeDomicileDatas, both with inner joins, and the domicile join also demands IsMainTaxDomicile = 1. The number of rows it writes for a payer is therefore the number of matches those joins happen to find. The intention, one default row per payer, is only met when there is exactly one flagged domicile with exactly one data record.

The first failure is zero matches. Take tax payer 15 with a single domicile 41 that is not flagged as main but has a data record with CantonTypeValue 7. The flag condition drops the domicile, so the present statement writes nothing for payer 15. The same happens when a flagged domicile exists but has no data record. Yet the SQL comment at the top of the batch only asks for a canton contained in a domicile of the tax payer, and 7 satisfies that. With the new lines payer 15 gets the row (7, 15).

The second failure is several matches. Take tax payer 12 whose main domicile 30 has two data records, with CantonTypeValue 2 and 5. The join yields two result rows, and NOT EXISTS does not help, because it asks whether a row was there before the statement and says nothing about siblings from the same SELECT. The outcome is (2, 12) and (5, 12), or a failing statement if the table has a unique constraint on IncomeTaxPayerId, which I would have to check in its definition. Two flagged domiciles on one payer lead to the same thing. With the new lines payer 12 gets only (2, 12).

Both failures share one cause: the joins decide how many rows appear as well as which canton is used. I want to separate the two. The outer SELECT should run over IncomeTaxPayers alone, so that a payer can appear at most once, and the canton should come from a scalar subquery that returns a single value. That subquery still joins domiciles to their data, but LIMIT 1 cuts it to one candidate, and the ordering says which candidate wins.

The ordering starts with a CASE that puts domiciles with IsMainTaxDomicile = 1 ahead of all others. I keep the exact comparison the join uses today, so a NULL or any other value simply counts as not main. A payer with an unflagged domicile carrying canton 1 and a flagged one carrying canton 9 still gets 9, as now. After the flag I order by dom.Id and then by CantonTypeValue. These are tie-breakers to make the result repeatable, not a claim that the lower value is more correct. I stick to columns the statement already uses, since I would rather not assume others exist on IncomeDomicileDatas.

I considered keeping the joins and adding DISTINCT or GROUP BY taxpayer.Id. DISTINCT does nothing for payer 12, because 2 and 5 differ. GROUP BY would remove the duplicates, but the flag condition would still exclude payer 15, and loosening it would leave the choice of canton to an aggregate that knows nothing about the main domicile. A second INSERT for the fallback case would also work, but it would repeat most of the statement and still need a cure for duplicates.

A payer with no domicile data at all needs a decision. Without a guard the scalar subquery would return NULL, and the statement would either store a NULL canton or fail, depending on the column. Writing 0 instead would invent a canton whose meaning I do not know. So I add an EXISTS condition over the same domicile and data join, and such payers stay without a row, exactly as they do today.

The NOT EXISTS check stays, so payers who already have an assets row are left alone and running the statement again adds nothing for them. If CantonTypeValue can be NULL, a NULL would sort first among the records of one domicile; it is probably a mandatory value, so I add no special handling. The correction also only helps databases that have yet to run version 116. Those already past it are probably not visited again, and would need a later migration if they turn out to be affected.

One comment describes the inner joins and the missing row as expected behaviour, so it has to follow. The file header, the explanation above the command text and the SQL comment about the perspective canton should all state the new rule: one row, main domicile first, any other domicile next. I also want a remark on the class about payers who are deliberately left out, so that nobody takes that gap for an oversight.

A test should run Up against a small SQLite database holding the cases above and check the exact contents of IncomeTaxPayerRepartitionAssets: payer 12 has one row with 2, payer 15 one row with 7, the payer with cantons 1 and 9 one row with 9, and a payer without domicile data none. It should also cover a flagged domicile without data beside an unflagged one with data, a payer whose existing row must keep its canton, and a second call to Up that leaves the row count unchanged.

@@ -4,7 +4,9 @@
  * batch. Each one picks parent rows that have no child row yet through NOT EXISTS, so running it
  * again adds nothing for parents already covered. Detail rows and the tax payer income row get
  * zeros in every allocation column, while the tax payer assets row takes its PerspectiveOfCanton
- * from the CantonTypeValue of the payer's main tax domicile data.
+ * from the CantonTypeValue of one of the payer's domiciles. The main tax domicile is preferred,
+ * any other domicile with data is the fallback. Each payer gets at most one assets row, and a
+ * payer without any domicile data gets none.
  */
 using System;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// Add missing repartition data to income details and tax payers
     /// </summary>
+    /// <remarks>
+    /// Tax payers without any domicile data are left without repartition assets on purpose,
+    /// because there is no canton that could be used as their perspective.
+    /// </remarks>
     [MigrationVersion(116)]
     internal class Migration116 : IDbMigration
     {
@@ -25,15 +31,18 @@
             using (var cmd = commandFactory.CreateCommand())
             {
                 // Example: detail 7 with no IncomeDetailRepartitionAssets row gets (0, 0, 0, 7),
-                // while detail 8, which already has one, is skipped. The last statement uses inner
-                // joins, so a tax payer without an IncomeDomiciles row flagged IsMainTaxDomicile =
-                // 1, or whose main domicile has no IncomeDomicileDatas row, gets no
-                // IncomeTaxPayerRepartitionAssets row at all. The four target tables and
+                // while detail 8, which already has one, is skipped. The last statement reads the
+                // canton through a subquery limited to one row, so several matching domiciles or
+                // IncomeDomicileDatas rows never lead to several rows for the same tax payer.
+                // Domiciles flagged IsMainTaxDomicile = 1 come first, the others are only used
+                // when no main domicile has data. A tax payer without any IncomeDomicileDatas row
+                // gets no IncomeTaxPayerRepartitionAssets row. The four target tables and
                 // IncomeDomicileDatas must already exist, which holds once migration 113 has run.
                 cmd.CommandText = $@"
                     ---------------------------------------------------------------------------------------------------------
                     -- Because of the new repartition it is necessary that the details are added with repartition data
-                    -- Because of the new repartition it is necessary that the taxpayer are added with a perspective canton witch is contained in a domicile of the taxpayer
+                    -- Because of the new repartition it is necessary that the taxpayer are added with a perspective canton which is contained in a domicile of the taxpayer
+                    -- The main tax domicile is preferred, any other domicile of the taxpayer is used when the main one is missing or has no data
                     --------------------------------------------------------------------------------------------------------
 
                     -- Insert Record when not exists
@@ -85,19 +94,26 @@
                     WHERE NOT EXISTS (SELECT 1 FROM IncomeTaxPayerRepartitionIncome WHERE IncomeTaxPayerId = taxpayer.Id);
 
 
-                    -- Insert Record when not exists
+                    -- Insert exactly one Record when not exists and the taxpayer has domicile data
                     INSERT INTO IncomeTaxPayerRepartitionAssets (PerspectiveOfCanton, 
                                                                  IncomeTaxPayerId) 
-                                                          SELECT domdata.CantonTypeValue, 
+                                                          SELECT (SELECT domdata.CantonTypeValue
+                                                                  FROM IncomeDomiciles dom
+                                                                  INNER JOIN IncomeDomicileDatas domdata
+                                                                      ON domdata.IncomeDomicileId = dom.Id
+                                                                  WHERE dom.IncomeTaxPayerId = taxpayer.Id
+                                                                  ORDER BY CASE WHEN dom.IsMainTaxDomicile = 1 THEN 0 ELSE 1 END,
+                                                                           dom.Id,
+                                                                           domdata.CantonTypeValue
+                                                                  LIMIT 1),
                                                                  taxpayer.Id
-                        FROM IncomeTaxPayers taxpayer
-                        INNER JOIN IncomeDomiciles dom 
-                            ON dom.IncomeTaxPayerId = taxpayer.Id 
-                            AND dom.IsMainTaxDomicile = 1
-                        INNER JOIN IncomeDomicileDatas domdata 
-                            ON domdata.IncomeDomicileId = dom.Id 
-
-                    WHERE NOT EXISTS (SELECT 1 FROM IncomeTaxPayerRepartitionAssets WHERE IncomeTaxPayerId = taxpayer.Id);";
+                    FROM IncomeTaxPayers taxpayer
+                    WHERE NOT EXISTS (SELECT 1 FROM IncomeTaxPayerRepartitionAssets WHERE IncomeTaxPayerId = taxpayer.Id)
+                        AND EXISTS (SELECT 1
+                                    FROM IncomeDomiciles dom
+                                    INNER JOIN IncomeDomicileDatas domdata
+                                        ON domdata.IncomeDomicileId = dom.Id
+                                    WHERE dom.IncomeTaxPayerId = taxpayer.Id);";
                 // The whole batch runs in one ExecuteNonQuery call, and the row count it returns
                 // is not used.
                 cmd.ExecuteNonQuery();
